When an expense receipt is closed, its outcome is judged only by whether the driver calls succeed, not by what the device says about the document. A document the device reports as still open counts as success. One it registered despite an error on closing is reported as failed and then cancelled. An interrupted printout is never finished.

The result should follow the real state of the document, and a registered document must not be cancelled. Brief communication failures should be tolerated. Unfinished printouts should be completed, or the operator warned while the receipt still counts as successful, so nobody issues it twice.

The last stage of PrintExpense has to answer one question: did the device register this document or not? At present it answers a different one, namely whether two driver calls came back without an error. The two usually agree, but they part exactly when something goes wrong at closing, and that is when the answer matters most.

The first weak point is the test after closeReceipt. If CheckError reports a failure there, the method returns false straight away, and because closeReceiptSuccess is still false the finally block sends cancelReceipt. A closing error does not prove the document is open, though. The device can register it and then fail on the paper, and the present code never asks which of the two happened.

The second weak point is the loop around checkDocumentClosed. It only compares the return value with zero, and a non-negative value means just that the driver managed to make the check. The findings are left in driver parameters: one says whether the document is closed, the other whether it is fully printed. Neither is read, so a completed check that finds an open document still leads to closeReceiptSuccess = true and the success message.

The third is that the region is titled as if it also finishes the printout, and the error text speaks of failing to close or finish printing, yet nothing there continues printing. The while also never repeats, since its body always returns. One lost exchange with the device is therefore enough to turn a good receipt into a failed one.

Two examples show the present behaviour. Suppose closeReceipt fails because the paper ran out, while the document is registered: CheckError gives false, the method returns false and cancelReceipt is sent. Now suppose closeReceipt succeeds, checkDocumentClosed returns 0 and the closed parameter is false: 0 < 0 does not hold, so the method sets the flag and returns true for a document that is still open.

I let the device state decide. The result of CheckError after closeReceipt is kept in closeAccepted instead of ending the method, and ReadExpenseDocumentState then makes the check and reads both parameters immediately after it answers, because a later driver call may replace them. If the state cannot be read, or the document is not closed, the method returns false and finally cancels as it does now. In the first example the parameters are closed = true and printed = false, so the method goes on to finish the printout and returns true. In the second, closed = false gives false and a cancellation.

The position of closeReceiptSuccess = true matters as much as the condition. I set it as soon as the document is known to be closed, before any attempt to continue printing. If it were set after printing, a paper problem or an exception from continuePrint would send cancelReceipt for a registered document. The flag keeps its name and its meaning of confirmed closed, and the condition in finally needs no change.

A simpler option is to leave the early return after closeReceipt and only read the closed parameter after a successful check. That would fix the false success but leave the worse case, a registered receipt reported as failed. The calling code tests the result with a plain negation, so false there means failure, and the natural reaction to a failed expense receipt is probably to issue it again. That would register the same payout twice.

The same thought settles what to return when the document is closed but the paper cannot be finished. I return true and show a warning telling the operator to check the paper and not to issue the receipt again. The usual success message would be wrong here, as it claims the receipt was printed, so it is skipped. The warning goes into Response too, which means a caller can now get true together with a text. Returning false would be easier to notice, but it would misstate the fiscal fact.

Retries are bounded. Waiting until the device answers would suit a cable that comes loose for a moment, but it could hang the cashier's program for ever if the device is switched off. I allow three attempts with a one second pause between them, and no pause after the last, so the pauses add at most two seconds to the state check and two more to the printing. If checkDocumentClosed gives -1, -1, 0, the present code fails on the first answer, while the new code reads the state on the third. With -1 three times it still returns false with the same text as today, provided closing itself was accepted.

Error texts need some care. When closing was refused and the document is indeed open, CheckError has probably put the device's own reason into Response, and a general message over it would be less useful. The general text is therefore set only when closing was accepted, while the log line is written in both cases. A code of 0 in that line now has a meaning: the device answered the check and the document is still open.

The opposite case is a closing error followed by a closed document. Whatever CheckError left in Response is then out of date, so I take the value before closing and put it back, and write a warning to the log so the episode can be traced. If CheckError shows its own window, the operator still sees that error first. I accept that, since avoiding it would mean changing a check that other operations probably share.

One edge stays as it is. An exception during the continued printing still ends in the general handler, which returns false, although the flag now prevents the cancellation. The driver reports its failures through return codes in the calls used here, so I expect this to be rare, and I don't want to change the handler's result for every other step because of it. Whether the same closing sequence exists for other receipt types still has to be checked, so I keep the helpers private and named after the expense document.

Tests need a stand-in for the driver, and how easily FPC can be replaced still has to be checked. They should pin down five cases: closing refused and document open gives false and one cancel; closing refused and document closed gives true, no cancel and the earlier Response; closing accepted and document open gives false and one cancel; three failed checks give false and a cancel; and closed but unprinted with three failed continuePrint calls gives true, a warning and no cancel. A closed and printed document should never reach continuePrint at all.

@@ -1,12 +1,15 @@
 /*
  * Prints an expense receipt on the NEVA fiscal device through FPC driver calls. It opens the
  * connection, sets the receipt type, partner data and tax system, opens the receipt, registers
- * each print item and each payment, closes the receipt and checks that the document is closed.
- * CheckError follows the driver calls, and the first failure returns false. Two flags let the
+ * each print item and each payment, closes the receipt, asks the device whether the document is
+ * closed and finishes an interrupted printout. CheckError follows the driver calls, and the first
+ * failure returns false; only on closing does the document state read from the device decide
+ * instead. A closed document counts as success even if its printout is unfinished. Two flags let the
  * finally block cancel a receipt that was opened but never confirmed closed, whether it ended on a
  * failed step or an exception.
  */
 using System;
+using System.Threading;
 using LormeVan.BusinesLogic;
 using static LormeVan.BusinesLogic.AppLogs;
 using LormeVan.Resources;
@@ -15,6 +18,13 @@
 {
     public partial class NEVA : FiscalPrintBase
     {
+        // How many times the document state is requested, and how many times an interrupted
+        // printout is continued, before giving up.
+        private const int ExpenseDocumentAttempts = 3;
+
+        // Pause between two attempts, in milliseconds.
+        private const int ExpenseDocumentPause = 1000;
+
         /// <summary>
         /// Печатает расходный чек
         /// </summary>
@@ -23,8 +33,8 @@
         {
             //запустили чек
             bool openReceiptSuccess = false;
-            // Set true only after the closed-document check passes; while it stays false and the
-            // receipt is open, finally cancels the receipt.
+            // Set true as soon as the device reports the document closed, before its printout is
+            // finished; while it stays false and the receipt is open, finally cancels the receipt.
             bool closeReceiptSuccess = false;
 
             try
@@ -108,25 +118,46 @@
                  Проверяем результат выполнения операции
                  (все ошибки, которые вернул метод fptr.closeReceipt, описаны в п. 1.6)
                 */
+                var responseBeforeClose = _context.Data.Response;
                 FPC.closeReceipt();
-                if (!CheckError()) return false;
+                // An error here does not prove that the document is open: the device may have
+                // registered it and failed on the paper. The state read below decides.
+                bool closeAccepted = CheckError();
 
                 #endregion
 
                 #region Проверка закрытия и документа и его допечатывание
 
-                // The loop body always returns, so a negative result works as a single failure
-                // check. The error is shown to the user and logged with the device error code, and
-                // finally then cancels the receipt.
-                while (FPC.checkDocumentClosed() < 0)
-                {
-                    _context.Data.Response = AppLogs.MessageLog(_context.Device.Name + ". Не удалось закрыть или допечатать документ.", ELogStatus.Error, isOpenMsgBox);
+                bool documentClosed;
+                bool documentPrinted;
+
+                // Without an answer, or with the document still open, finally cancels the receipt.
+                if (!ReadExpenseDocumentState(out documentClosed, out documentPrinted) || !documentClosed)
+                {
+                    // A refused closing has already been handled by CheckError.
+                    if (closeAccepted)
+                        _context.Data.Response = AppLogs.MessageLog(_context.Device.Name + ". Не удалось закрыть или допечатать документ.", ELogStatus.Error, isOpenMsgBox);
                     AppLogs.MessageLog(_context.Device.Name + ". Не удалось закрыть или допечатать документ. \nОтвет устройства: " + FPC.errorCode().ToString(), ELogStatus.Error);
                     return false;
                 }
-                #endregion
-
+
+                // The document is registered: nothing that happens to the printout may cancel it.
                 closeReceiptSuccess = true;
+
+                if (!closeAccepted)
+                {
+                    // The closing error is out of date, so it must not stay in the response.
+                    _context.Data.Response = responseBeforeClose;
+                    AppLogs.MessageLog(_context.Device.Name + ". При закрытии чека получена ошибка, но документ закрыт.", ELogStatus.Warning);
+                }
+
+                if (!documentPrinted && !ContinueExpensePrinting())
+                {
+                    // Still a success: a false here would invite a second receipt for the same sum.
+                    _context.Data.Response = AppLogs.MessageLog(_context.Device.Name + ". Документ закрыт, но не допечатан. Проверьте бумагу. Не пробивайте чек повторно.", ELogStatus.Warning, isOpenMsgBox);
+                    return true;
+                }
+                #endregion
 
                 Info(Lang.ЧекРаспечатанУспешноДокументЗакрыт, _context.Device.Name, _context.Data.ReceiptNumber);
                 return true;
@@ -142,11 +173,56 @@
             finally
             {
                 // Cancels only a receipt that openReceipt accepted and that was not confirmed
-                // closed.
+                // closed. A closed document with an unfinished printout is left alone.
                 if(!closeReceiptSuccess && openReceiptSuccess)
                     FPC.cancelReceipt();
             }
         }
 
+        /// <summary>
+        /// Запрашивает у устройства состояние документа после закрытия чека
+        /// </summary>
+        /// <param name="closed">документ закрыт</param>
+        /// <param name="printed">документ допечатан</param>
+        /// <returns>false, если устройство не ответило ни на одну из попыток</returns>
+        private bool ReadExpenseDocumentState(out bool closed, out bool printed)
+        {
+            closed = false;
+            printed = false;
+
+            for (int attempt = 1; attempt <= ExpenseDocumentAttempts; attempt++)
+            {
+                if (FPC.checkDocumentClosed() >= 0)
+                {
+                    // Both values are read at once, before another driver call can replace them.
+                    closed = FPC.getParamBool(FPC.LIBFPTR_PARAM_DOCUMENT_CLOSED);
+                    printed = FPC.getParamBool(FPC.LIBFPTR_PARAM_DOCUMENT_PRINTED);
+                    return true;
+                }
+
+                if (attempt < ExpenseDocumentAttempts) Thread.Sleep(ExpenseDocumentPause);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Допечатывает закрытый документ, печать которого прервалась
+        /// </summary>
+        /// <returns>false, если допечатать документ не удалось</returns>
+        private bool ContinueExpensePrinting()
+        {
+            for (int attempt = 1; attempt <= ExpenseDocumentAttempts; attempt++)
+            {
+                if (FPC.continuePrint() >= 0) return true;
+
+                AppLogs.MessageLog(_context.Device.Name + ". Не удалось допечатать документ, попытка " + attempt.ToString() + ". \nОтвет устройства: " + FPC.errorCode().ToString(), ELogStatus.Warning);
+
+                if (attempt < ExpenseDocumentAttempts) Thread.Sleep(ExpenseDocumentPause);
+            }
+
+            return false;
+        }
+
     }
 }
